The ConnectingViewModel tests leave gaps in cancelling and in port tracking. The cancel test only shows an import being refused while a probe runs. Nothing checks that a second probe, a flash or a backup is also refused with busy without reaching esptool. Nothing checks that the view model can probe again after a cancel. The port test only removes the selected port, so nothing shows that losing some other port leaves the selection alone. These are the cases where a busy flag or a spent cancellation token would break the page, so they need covering without weakening the existing checks.

The class drives ConnectingViewModel through three scenarios. J7 checks refusals before and after a probe. J12 starts a probe that hangs, checks that an import is refused with "busy", cancels, and expects "cancelled" with state Failed and IsBusy false. J4 uses the real discovery with port files under /dev and checks Initial, Connected and Disconnected handling, but only for the case where the removed port is the selected one.

The first gap is in J12. It proves the busy guard for ImportAsync only, and import is the one operation that never needs the Ready state. ProbeAsync, FlashAsync and BackupAsync all go through the state checks that J7 exercises. Those checks refuse with "not_ready" when the device is not Ready. So nothing shows that a second call during a running probe is stopped by the busy guard. It could instead be stopped by the readiness guard, or worse, reach esptool. A second probe during a running one is the dangerous case, because it would open the same serial port twice. I want a test that fires all four operations while the first probe hangs and expects "busy" from each. It should then show that the view model is still busy and still in Probing, and that espTool.Calls holds exactly one "probe" after the cancel.

The second gap is recovery after a cancel. A view model that keeps one CancellationTokenSource and cancels it would fail every later operation straight away. So would one that forgets to clear IsBusy on the exception path. The current J12 stops at the cancelled state and never tries anything afterwards. The natural follow-up is to cancel a hanging probe, then probe again with a successful result, and expect Ready, a null ErrorCode and IsBusy false.

The fake gets in the way here in two ways. Hang is an init-only bool that applies to every probe, so the second probe would hang too. I could make Hang settable and turn it off after the first call. But that relies on the fake reading Hang before the view model's first await, which I cannot guarantee from this class. Instead I add a count of leading probes that hang, set at construction. The fake works out the number of the current probe from its own Calls list after adding "probe", so the first probe is number 1. A probe hangs when Hang is set or when its number is at most that count. With the count at 1, the first probe waits for its token and every later probe returns Probe at once. Hang keeps its meaning, so the existing J12 is unaffected.

The other problem with the fake is that a probe which does not hang never looks at its token. A view model that reused the spent token would pass the recovery test anyway. So the fake now calls ThrowIfCancellationRequested right after recording the call. A probe handed an already-cancelled token then ends with OperationCanceledException, the same kind of exception the hanging Task.Delay throws. A reused token would therefore show up as "cancelled" instead of Ready. J7's probes run with tokens that are never cancelled, so its ["probe", "probe"] expectation stays as it is.

To check the fake with numbers: with the count at 1, the first ProbeAsync adds "probe", sees a count of 1, 1 is at most 1, and it waits. The second adds "probe", sees 2, which is not at most 1, and returns the success result. So the test expects espTool.Calls to be ["probe", "probe"]. In the busy test, Hang is true and the refused probe never reaches the fake, so the list is ["probe"]. If the busy guard were missing, the list would hold two entries and the second probe would also hang.

For the recovery test, I build the successful DeviceInfo from viewModel.SelectedDevice!, exactly as J7 does. J7 already shows that SelectedDevice survives a failed probe, because it uses it after the "port_busy" failure. The values stay the same: "ESP32", 4 << 20 bytes, the same MAC and 115200.

The third gap is in J4. It creates first, then second, then deletes first, and expects SelectedDevice to be null and the state Disconnected. The opposite case is missing. If a non-selected port disappears, the selection should stay on the first port and the state should stay DeviceFound. A view model that moved to Disconnected on any Disconnected change would pass J4 as written. The new test creates both ports, deletes second, and waits with Until until second is gone from Devices. Then it asserts that first is still selected, that the state is DeviceFound, and that first is still listed. The recorded changes should be Initial for first, Connected for second and Disconnected for second.

Two J4-style tests would otherwise repeat the tag and port-name setup and the filtering of discovery.Changes. I move both into small private helpers. One returns the tag and the two port names; the other returns the tagged changes as (Kind, PortName) pairs. The existing J4 then calls these helpers. Its expectations stay exactly the same: the same three tuples, compared against the same filtered sequence. Only the place where that sequence is computed moves. The port names keep the "/dev/cu.usbserial-velrelortest" prefix with the eight-character tag and the a and b suffixes, so the filtering still keeps only this run's changes. Each test gets its own GUID, so the two J4 tests cannot see each other's files. They are also in the session collection, which keeps them from running alongside other classes in that collection.

The new J4 test keeps the same cleanup shape as the existing one. CancelOperation and both File.Delete calls sit in finally. A failed assertion then still stops the discovery watch and removes the port files, and deleting second a second time is harmless.

In the busy test, I do not assert ErrorCode while the probe is still running. J7 shows that a refusal in Ready can change ErrorCode, so a "busy" refusal might well set it too. That is not the point of the test, and pinning it would couple the test to a detail the page does not depend on. What I do pin is that the running probe's IsBusy and Probing state survive the four refusals. After the cancel, the probe still returns "cancelled", which shows the refusals did not end or replace it. Both new fake-based tests also end with Assert.Empty on the recorder list. This keeps the guarantee that refusals and cancelling never reach discovery, the repository, the remote service or the upload queue.

The header comment says two tests use the fake and the third uses real services, and that becomes false. It should say four tests use the fake and the last two use the real discovery. The class summary should mention recovering after a cancel. The doc comment on the fake's Probe says only J7 replaces it, which is no longer true. The comment on the hang check should explain the new count and the early token check.

I considered making FakeEspTool's read and write hang as well, so that a cancelled flash or backup could be tested. Reaching a real flash needs a selected package, and that goes through the repository, which these tests keep as a recorder. So that belongs to a different change. Here everything stays within probing, the busy guard and discovery.

@@ -1,9 +1,9 @@
 /*
  * Drives ConnectingViewModel through the same public calls the page makes and checks its state,
- * error code and busy flag after each one. Two tests build it with FakeEspTool and DispatchProxy
+ * error code and busy flag after each one. Four tests build it with FakeEspTool and DispatchProxy
  * recorders for every other service; they end by asserting the shared call list is empty, which
- * shows that refusals and cancelling never reach those services. The third test builds it with
- * real services and a RecordingDiscovery, then creates and deletes port files while polling with
+ * shows that refusals and cancelling never reach those services. The last two tests build it with
+ * real services and a RecordingDiscovery, then create and delete port files while polling with
  * Until. The class is in the collection named by TestPlatform.SessionCollection, so xUnit runs it
  * apart from the other classes in that collection.
  */
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// J4, J7 and J12 through ConnectingViewModel as ConnectingPage drives it: with the real device
-/// discovery, and with a fake esptool for refusals and cancelling.
+/// discovery, and with a fake esptool for refusals, cancelling and probing again after a cancel.
 /// </summary>
 [Collection(TestPlatform.SessionCollection)]
 public sealed class ConnectingViewModelTests : IDisposable
@@ -103,13 +103,65 @@
     }
 
     [Fact]
+    public async Task J12_WhileAProbeRunsEveryOtherOperationIsRefusedAsBusyAndNoneReachesEsptool()
+    {
+        // The probe hangs until cancelled, so every call below arrives while the view model is
+        // busy.
+        var espTool = new FakeEspTool { Hang = true };
+        var untouched = new List<string>();
+        var viewModel = FakeViewModel(espTool, untouched);
+        viewModel.SelectManualPort("/dev/cu.usbserial-7");
+
+        var probing = viewModel.ProbeAsync();
+        Assert.Equal((true, ConnectionWorkflowState.Probing), (viewModel.IsBusy, viewModel.State));
+
+        // Probe, flash and backup would otherwise be refused as not_ready, so busy shows the busy
+        // guard stopped them; a second probe must never open the same port twice.
+        Assert.Equal("busy", (await viewModel.ProbeAsync()).ErrorCode);
+        Assert.Equal("busy", (await viewModel.FlashAsync()).ErrorCode);
+        Assert.Equal("busy", (await viewModel.BackupAsync()).ErrorCode);
+        Assert.Equal("busy", (await viewModel.ImportAsync("/tmp/any.bin")).ErrorCode);
+        // The refusals leave the running probe in charge of the busy flag and the state.
+        Assert.Equal((true, ConnectionWorkflowState.Probing), (viewModel.IsBusy, viewModel.State));
+
+        viewModel.CancelOperation();
+        var result = await probing.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // Only the first probe reached esptool; the refused calls stopped before any probe, read
+        // or write.
+        Assert.Equal("cancelled", result.ErrorCode);
+        Assert.Equal(["probe"], espTool.Calls);
+        Assert.Empty(untouched);
+    }
+
+    [Fact]
+    public async Task J12_AfterACancelledProbeTheNextProbeCanStillMakeTheDeviceReady()
+    {
+        // Only the first probe hangs; every later one returns Probe straight away.
+        var espTool = new FakeEspTool { HangingProbes = 1 };
+        var untouched = new List<string>();
+        var viewModel = FakeViewModel(espTool, untouched);
+        viewModel.SelectManualPort("/dev/cu.usbserial-7");
+
+        var probing = viewModel.ProbeAsync();
+        viewModel.CancelOperation();
+        Assert.Equal("cancelled", (await probing.WaitAsync(TimeSpan.FromSeconds(10))).ErrorCode);
+        Assert.Equal(("cancelled", ConnectionWorkflowState.Failed, false), (viewModel.ErrorCode, viewModel.State, viewModel.IsBusy));
+
+        // The fake throws for a token that is already cancelled, so this probe only succeeds when
+        // the view model hands it a fresh token instead of the one the cancel used up.
+        espTool.Probe = OperationResult<DeviceInfo>.Success(new DeviceInfo(viewModel.SelectedDevice!, "ESP32", 4 << 20, "24:0a:c4:12:34:56", 115200));
+        Assert.True((await viewModel.ProbeAsync()).IsSuccess);
+        Assert.Equal((ConnectionWorkflowState.Ready, (string?)null, false), (viewModel.State, viewModel.ErrorCode, viewModel.IsBusy));
+
+        Assert.Equal(["probe", "probe"], espTool.Calls);
+        Assert.Empty(untouched);
+    }
+
+    [Fact]
     public async Task J4_PortsPresentAtStartConnectedLaterAndRemovedAreTrackedAndTheSelectedOneGoing()
     {
-        // Eight hex characters from a new GUID make the port names unique to this run, and the
-        // final check keeps only changes that carry this tag.
-        var tag = Guid.NewGuid().ToString("N")[..8];
-        var first = $"/dev/cu.usbserial-velrelortest{tag}a";
-        var second = $"/dev/cu.usbserial-velrelortest{tag}b";
+        var (tag, first, second) = NewPorts();
         var discovery = new RecordingDiscovery();
         using var http = new HttpClient();
         var viewModel = RealViewModel(discovery, http);
@@ -134,7 +186,44 @@
 
             Assert.Equal(
                 [(SerialDeviceChangeKind.Initial, first), (SerialDeviceChangeKind.Connected, second), (SerialDeviceChangeKind.Disconnected, first)],
-                discovery.Changes.Where(change => change.Device.PortName.Contains(tag)).Select(change => (change.Kind, change.Device.PortName)));
+                TaggedChanges(discovery, tag));
+        }
+        finally
+        {
+            // Runs even after a failed assertion; File.Delete does not throw for a file that is
+            // already gone.
+            viewModel.CancelOperation();
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    [Fact]
+    public async Task J4_RemovingAPortThatIsNotSelectedKeepsTheSelectionAndTheState()
+    {
+        var (tag, first, second) = NewPorts();
+        var discovery = new RecordingDiscovery();
+        using var http = new HttpClient();
+        var viewModel = RealViewModel(discovery, http);
+        try
+        {
+            File.WriteAllText(first, "");
+            await viewModel.InitializeAsync();
+            await Until(() => viewModel.Devices.Any(device => device.PortName == first));
+            File.WriteAllText(second, "");
+            await Until(() => viewModel.Devices.Any(device => device.PortName == second));
+            Assert.Equal((first, ConnectionWorkflowState.DeviceFound), (viewModel.SelectedDevice?.PortName, viewModel.State));
+
+            File.Delete(second);
+            await Until(() => viewModel.Devices.All(device => device.PortName != second));
+            // Only losing the selected port means Disconnected; losing another one leaves the
+            // first selected, still listed, and the state at DeviceFound.
+            Assert.Equal((first, ConnectionWorkflowState.DeviceFound), (viewModel.SelectedDevice?.PortName, viewModel.State));
+            Assert.Contains(viewModel.Devices, device => device.PortName == first);
+
+            Assert.Equal(
+                [(SerialDeviceChangeKind.Initial, first), (SerialDeviceChangeKind.Connected, second), (SerialDeviceChangeKind.Disconnected, second)],
+                TaggedChanges(discovery, tag));
         }
         finally
         {
@@ -181,6 +270,20 @@
         }
     }
 
+    /// <summary>
+    /// Two port names unique to this run: eight hex characters from a new GUID form the tag, and
+    /// the final checks keep only changes that carry it.
+    /// </summary>
+    private static (string Tag, string First, string Second) NewPorts()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        return (tag, $"/dev/cu.usbserial-velrelortest{tag}a", $"/dev/cu.usbserial-velrelortest{tag}b");
+    }
+
+    /// <summary>The recorded changes for ports carrying <paramref name="tag"/>, in arrival order.</summary>
+    private static IEnumerable<(SerialDeviceChangeKind Kind, string PortName)> TaggedChanges(RecordingDiscovery discovery, string tag) =>
+        discovery.Changes.Where(change => change.Device.PortName.Contains(tag)).Select(change => (change.Kind, change.Device.PortName));
+
     public class CallRecorder : DispatchProxy
     {
         public List<string> Calls { get; set; } = [];
@@ -201,17 +304,26 @@
     {
         public List<string> Calls { get; } = [];
         /// <summary>
-        /// Default result when a test sets nothing; J7 replaces it before each probe.
+        /// Default result when a test sets nothing; J7 replaces it before each probe, and the
+        /// recovery test before the probe that follows the cancel.
         /// </summary>
         public OperationResult<DeviceInfo> Probe { get; set; } = OperationResult<DeviceInfo>.Failure("unused");
+        /// <summary>Every probe waits until its token is cancelled.</summary>
         public bool Hang { get; init; }
+        /// <summary>Only the first this many probes wait until their token is cancelled.</summary>
+        public int HangingProbes { get; init; }
 
         public async Task<OperationResult<DeviceInfo>> ProbeAsync(SerialDevice device, IProgress<FlashProgress> progress, CancellationToken cancellationToken)
         {
             Calls.Add("probe");
+            // A probe handed a token that is already cancelled ends at once, so a view model that
+            // reused a spent token fails the test rather than reaching Ready.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Counted after this call was added, so the first probe is number 1.
+            var probeNumber = Calls.Count(call => call == "probe");
             // When the token is cancelled, Task.Delay throws TaskCanceledException, so a hanging
             // probe ends with an exception and never returns Probe.
-            if (Hang) await Task.Delay(Timeout.Infinite, cancellationToken);
+            if (Hang || probeNumber <= HangingProbes) await Task.Delay(Timeout.Infinite, cancellationToken);
             return Probe;
         }
 
